Call titles in the scheduler can only show a field's raw value. A title format that includes CallDateAndTime prints the full date and time with seconds, which swamps the short text of a 30-minute entry, and there is no way to ask for just the time. Let an entry in the call title setting carry an optional .NET format after a colon, for example CallDateAndTime:HH:mm|CompanyName. Entries without a format must give the same titles as today, and a format that the value rejects should fall back to the plain value. A field named more than once should be fetched only once.

The title setting is split on the pipe character, and each piece is treated as a bare field name in two places. BuildCallitems puts it into the list of fields to fetch, and BuildCallAppointments hands it to GetProperty and appends the value's ToString plus a space. Nothing between the setting and the subject lets anyone say how a value should look. For text fields that is fine. For a date it means the default rendering, which is long and mostly redundant on a calendar that already places the entry on its day.

Take a call on 14 March 2024 at 09:30 with a company name of ABC, under a British culture. The setting CallDateAndTime|CompanyName gives the subject "14/03/2024 09:30:00 ABC " today. If someone tries CallDateAndTime:HH:mm|CompanyName, the whole first piece goes to GetProperty, which finds no such property, so the subject is just "ABC ". The same odd piece also goes into the fetch list, and I do not know what the data layer does with a name it does not recognise; probably nothing good.

What I want is for that second setting to give "09:30 ABC ". The entry has to be read as a name plus a format, and both methods have to agree on where one ends and the other begins. So the splitting belongs in one small pair of helpers, GetFieldName and GetFieldFormat, rather than in two inline pieces of string handling that could drift apart.

The colon is the natural separator, since composite formatting in .NET uses it the same way and a C# property name cannot contain one. No working title entry can therefore contain a colon now, so giving it a meaning takes nothing away from existing settings. Only the first colon counts, because time formats contain colons themselves: CallDateAndTime:HH:mm has to yield HH:mm and not HH. The pipe stays reserved for separating entries, so a format cannot contain one, which I accept.

I considered parsing the setting into a richer structure and returning that in the package. But SchedulerHelper takes DisplayFields from the package and passes it straight back into BuildCallAppointments, which expects a string array. Keeping the entries as strings, format included, means that caller compiles and behaves as before. For a setting without colons the array holds exactly what it holds now. The meaning of DisplayFields does widen slightly, so the comments that call its contents field names need to say so.

A hard-coded short time for CallDateAndTime would be smaller still, but it would change the titles of everyone who already uses that field, and it would not help with numbers or other dates. A general format that is opt-in per entry avoids both problems.

For applying the format I rely on IFormattable, which dates, numbers and enums implement, with the current culture, since that is also what the plain ToString uses for dates and numbers. Strings and booleans do not implement it, so a format on them has no effect and the plain value is shown. That seems kinder than dropping the field from the title because of a harmless extra.

Bad formats need a decision. The loop has an empty catch that skips a field whenever anything throws, so without care a typo would make the field vanish silently. A realistic case is CallDateAndTime:H, because a single H is read as a standard format, which does not exist, and DateTime throws a FormatException. I catch that one exception where the formatting happens and return the plain value, so the title shows the long date instead of a hole. The user can see the field was found and that only the format is wrong.

Null values must keep behaving as they do. Today ToString on a null throws and the surrounding catch skips only that field. In the new helper a null is not an IFormattable, so it reaches the same value.ToString() call, throws the same way and is skipped the same way, with or without a format. I would rather keep that path than introduce a second way of skipping.

Two degenerate entries are worth settling. A trailing colon with nothing after it, as in CompanyName:, means no format, so it shows the company name plainly. A leading colon leaves no name to use, so I treat the whole entry as the name, which is how it is handled at present: no property matches and nothing is added to the subject.

The fetch list needs attention too. The title loop already avoids duplicates, but Complete, CallDateAndTime and the two colour fields are added afterwards without a check, so a title using CallDateAndTime requests it twice. Time formats make that combination far more common, and the same field may now appear twice with different formats, such as a day and a time. Routing these additions through one small helper that checks first keeps each name in the list once, and the order of first appearance does not change.

Tests should pin the two subjects above under a fixed culture, the fallback for CallDateAndTime:H, a trailing colon, a format on a text field, and a null value that skips only its own field. BuildCallAppointments can be driven directly with hand-made calls and entries for that. It also still has to be checked whether the settings screen accepts free text for the title or only offers field names; if it is the latter, the screen probably needs its own follow-up before users can type a format there.

@@ -1,8 +1,9 @@
 /*
  * Loads calls for a scheduler date range and turns them into 30-minute TAppointment entries.
- * BuildCallitems filters the calls and picks the fields to fetch, returning the title field names
- * with them. BuildCallAppointments takes those calls and field names, builds each subject by
- * reflection and picks an appearance by company status or completion.
+ * BuildCallitems filters the calls and picks the fields to fetch, returning the title entries
+ * with them. A title entry is a field name, optionally followed by a colon and a .NET format.
+ * BuildCallAppointments takes those calls and title entries, builds each subject by reflection
+ * and picks an appearance by company status or completion.
  */
 using Garrora.Controls.Schedule.Core;
 using Garrora.Data.X;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 
 namespace Garrora.Scheduler {
@@ -30,7 +32,8 @@
 		/// <summary>
 		/// Only calls with InternalCallType 1 are returned. Completed calls are dropped unless
 		/// includeComplete is true, and calls for other staff are dropped when staffContactID is
-		/// given.
+		/// given. DisplayFields in the result holds the title entries as they stand in the
+		/// settings, formats included, ready to be passed to BuildCallAppointments.
 		/// </summary>
 		public DiaryHelperPackageXCall BuildCallitems(DateTime start, DateTime end, int? staffContactID, bool includeComplete) {
 			DiaryHelperPackageXCall result = new DiaryHelperPackageXCall();
@@ -47,24 +50,72 @@
 			string[] displayFields = Settings.Scheduler.CallTitleFormat.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 			if(displayFields.Length > 0) {
 				foreach(string s in displayFields) {
-					if(!requiredFields.Contains(s)) requiredFields.Add(s);
+					// Only the name is fetched; the format is applied when the subject is built.
+					AddRequiredField(requiredFields, GetFieldName(s));
 				}
 			} else {
 				requiredFields.Add("CompanyName");
 				displayFields = new[] { "CompanyName" };
 			}
 			if(UseCallColouring) {
-				requiredFields.Add("CompanyStatusClassificationColour");
-				requiredFields.Add("CompanyStatusClassificationDescription");
+				AddRequiredField(requiredFields, "CompanyStatusClassificationColour");
+				AddRequiredField(requiredFields, "CompanyStatusClassificationDescription");
 			}
-			requiredFields.Add("Complete");
-			requiredFields.Add("CallDateAndTime");
+			// The title may already have asked for these.
+			AddRequiredField(requiredFields, "Complete");
+			AddRequiredField(requiredFields, "CallDateAndTime");
 			result.Calls = new XCall().GetList<XCall>(requiredFields, searchCriteria, "");
 			result.DisplayFields = displayFields;
 			return result;
 		}
 		#endregion
 
+		#region Title Entry Methods
+		/// <summary>
+		/// Separates the field name from its format in a title entry. Only the first one counts,
+		/// so "CallDateAndTime:HH:mm" has the format "HH:mm".
+		/// </summary>
+		private const char FormatSeparator = ':';
+
+		/// <summary>
+		/// An entry that starts with the separator has no name, so it is returned whole.
+		/// </summary>
+		private static string GetFieldName(string entry) {
+			int index = entry.IndexOf(FormatSeparator);
+			return index > 0 ? entry.Substring(0, index) : entry;
+		}
+
+		/// <summary>
+		/// Returns null when the entry has no format, or nothing after the separator.
+		/// </summary>
+		private static string GetFieldFormat(string entry) {
+			int index = entry.IndexOf(FormatSeparator);
+			if(index <= 0 || index == entry.Length - 1) return null;
+			return entry.Substring(index + 1);
+		}
+
+		/// <summary>
+		/// Falls back to the plain value when the type takes no format or rejects this one.
+		/// </summary>
+		private static string FormatFieldValue(object value, string format) {
+			IFormattable formattable = value as IFormattable;
+			if(format == null || formattable == null) return value.ToString();
+			try {
+				return formattable.ToString(format, CultureInfo.CurrentCulture);
+			} catch(FormatException) {
+				return value.ToString();
+			}
+		}
+
+		private static void AddRequiredField(List<string> requiredFields, string fieldName) {
+			if(!requiredFields.Contains(fieldName)) requiredFields.Add(fieldName);
+		}
+		#endregion
+
+		/// <summary>
+		/// Each item of displayFields is a field name, optionally followed by a colon and a .NET
+		/// format, such as "CallDateAndTime:HH:mm".
+		/// </summary>
 		public List<TAppointment> BuildCallAppointments(List<XCall> calls, string[] displayFields, Font defaultFont, int defaultAppearenceID, Dictionary<bool, TApperanceItem> callAppearance, int defaultResourceID, AppearanceLibrary appLib) {
 			List<TAppointment> appointments = new List<TAppointment>();
 			if(calls == null) return appointments;
@@ -77,10 +128,11 @@
 					foreach(var item in displayFields) { // If I have anything to display.
 						try {
 							if(!String.IsNullOrEmpty(item)) {
-								PropertyInfo propInfo = xcall.GetType().GetProperty(item);
+								PropertyInfo propInfo = xcall.GetType().GetProperty(GetFieldName(item));
 								// Each value is appended with a trailing space. A null value makes
-								// ToString throw, and the empty catch then skips only that field.
-								if(propInfo != null) appointment.Subject = appointment.Subject + propInfo.GetValue(xcall, null).ToString() + " ";
+								// FormatFieldValue throw, and the empty catch then skips only that
+								// field.
+								if(propInfo != null) appointment.Subject = appointment.Subject + FormatFieldValue(propInfo.GetValue(xcall, null), GetFieldFormat(item)) + " ";
 							}
 						} catch { }
 					}
